The scrolling tile field does not keep the view covered. At start only the bottom row exists, and the rest fills in one row per frame, so the upper part of the screen is empty for the first few frames. Each newly made row is also drawn at its unscrolled height for its first frame, well above where it belongs, which leaves a gap near the top. If `levelProgress` jumps by several rows, rows that are already off screen get built and destroyed, one per frame. The view should be fully tiled on every frame.

Today the generator builds rows in two places. `Start` calls `GenerateRow` once. `Update` then advances `levelProgress` by `Time.deltaTime*1300` and calls `GenerateRow` again, but only once, when `lastGenY - levelProgress < camH`. A row is four tiles placed at `lastGenY`, and `lastGenY` then moves up by `tileH`. A single `if` can add at most one row per frame, no matter how far the frontier is below the top of the view.

Take the aspect the camera comment assumes, 0.5625. Then `tileW` is 270, `tileH` is 480 and `camH` is 1920. After `Start` there are 4 tiles and `lastGenY` is 480. At 60 frames per second the field advances about 21.7 units per frame. The condition stays true for the next several frames, so the view is filled one 480-unit band at a time. It takes about four frames before the top of the screen has anything in it. The intent, stated in the `Update` comment, is that a full view height of rows lies ahead. That only holds once this ramp-up is over.

The second cause is in `GenerateRow` itself. `GenerateSimpleTile` calls `TileElement.Init`, which runs the tile's `Update` right away, precisely so the tile is "placed before its first frame". That puts it at `initOff - levelProgress`. `GenerateRow` then overwrites the position with `new Vector3(curCol*tileW,lastGenY,0)`, which ignores `levelProgress`. A component added during `TileGenerator.Update` normally gets its own first `Update` on the next frame. So for one rendered frame the new row sits at `lastGenY`, not at its scrolled height.

For example, with `lastGenY` at 6720 and `levelProgress` at 4810, the new row should sit at y = 1910, just inside the top of the view. For that frame it sits at 6720, far above the camera, and the strip where it belongs is empty. At start `levelProgress` is 0, so the overwrite happens to be harmless there, which probably explains why it went unnoticed.

The fix for the placement is to stop overwriting. `Init` already computes the correct position with the same column spacing of 270, so `GenerateRow` only needs to create the tiles. I keep `GenerateRow` public with the same signature and drop only the reassignment. The returned object was used for nothing else, so the call simply discards it. A comment says why the position is left alone, because the removed line looks like a natural thing to add back. The existing comment in `Init` becomes accurate again.

For the fill, I move the generation condition into one private method that loops until `lastGenY - levelProgress` is no longer below `camH`. Both `Start` and `Update` call it. `Start` then builds rows at 0, 480, 960 and 1440, stops with `lastGenY` at 1920, and leaves 16 tiles before the first frame. A steady-state `Update` usually still makes zero or one row.

Could the loop stay in `Update` and `Start` just call `GenerateRow` four times? That would bake in a row count that depends on the camera aspect, and it would still leave `Update` unable to catch up. One method that expresses "fill up to camH" covers both callers with the same rule.

The loop terminates because `levelProgress` does not change inside it and every `GenerateRow` raises `lastGenY` by `tileH`. Both `tileH` and `camH` are set in `Start` before any `Update` runs, and `tileH` is positive there.

There is one more case the loop exposes. `levelProgress` is public, and Unity normally clamps `Time.deltaTime` by `Time.maximumDeltaTime`, so an ordinary frame advances less than one tile height. A caller that sets `levelProgress` forward, or a raised clamp, can still put the frontier several rows behind. A plain loop would then build rows whose tiles land below `-tileH`. Their `Init` call runs `Update`, which destroys them on the spot, along with the mesh created through `MeshFilter.mesh`. That is wasted work, and it is pointless to build them at all.

So before looping I compute `Mathf.FloorToInt((levelProgress - lastGenY) / tileH)`. When that is positive, I advance `lastGenY` and `curRow` by that many rows. Afterwards `lastGenY - levelProgress` lies in (-tileH, 0], so the first built row is at least partly on screen. It is never below the `position.y < -height` destroy threshold. Because the skip is a whole number of rows, the rows stay on the same 480-unit grid as before.

Worked example: `lastGenY` is 1920 and `levelProgress` is set to 3000. The present code builds one row at 1920 on the next frame (screen y -1080, destroyed immediately). The frame after, it builds one at 2400 (-600, also destroyed), and the view stays empty in the meantime. With the change, the skip is floor(1080/480) = 2, so `lastGenY` becomes 2880. Rows are built at screen heights -120, 360, 840, 1320 and 1800 in the same frame, stopping at `lastGenY` 5280, where 2280 is not below 1920. I also reword the `lastGenY` field comment: it has always been the height where the next row starts, not the last tile's position, and the skip makes that distinction matter.

Callers will notice one difference. After `Start` there are now several rows of tiles instead of four. With the assumed aspect that is 16; in general it is four times the number of 480-unit rows needed to reach `camH`. The rule tests probably count `TileElement` objects found after the generator starts, so they should pin down exactly that count. A test should also check that every tile's `transform.position.y` equals `initOff - levelProgress` immediately after creation, including for rows made from `Update` when `levelProgress` is nonzero. A third check should set `levelProgress` several rows ahead and confirm that no tile is created below `-tileH` and that the view is covered up to `camH` after one `Update`.

@@ -42,7 +42,7 @@
 public class TileGenerator : MonoBehaviour
 {
 	int cols = 4; // how many cols are they
-	float lastGenY; // last Y position of tile
+	float lastGenY; // Y (before scrolling) where the next row starts
 	float tileW = 0; // tile width
 	float tileH = 0; // tile height
 	float camH = 0; // camera height
@@ -67,7 +67,8 @@
 		lastGenY = 0;
 		levelProgress = 0;
 		curRow = 0;
-		GenerateRow();
+		// Fill the whole view before the first frame, not just the bottom row.
+		FillRows();
 	}
 	
 	int curCol = 0;
@@ -76,11 +77,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Scrolls 1300 units per second; a new row is made while less than one view height of rows
-		// lies ahead.
+		// Scrolls 1300 units per second; rows are made until a full view height of rows lies ahead.
 		levelProgress += Time.deltaTime*1300;
-		//Generate new row
-		if(lastGenY - levelProgress < camH)
+		//Generate new rows
+		FillRows();
+	}
+	
+	// Builds as many rows as it takes for the generated rows to reach the top of the view.
+	// levelProgress does not change in here and each row raises lastGenY by tileH, so the loop ends.
+	void FillRows()
+	{
+		// If scrolling has passed whole rows that were never built, start at the lowest row that can
+		// still be seen; rows below it would be destroyed by their first Update anyway.
+		// Skipping whole rows keeps the rows on the same tileH grid.
+		int skipped = Mathf.FloorToInt((levelProgress - lastGenY) / tileH);
+		if(skipped > 0)
+			{
+			lastGenY += skipped * tileH;
+			curRow += skipped;
+		}
+		while(lastGenY - levelProgress < camH)
 			{
 			GenerateRow();
 		}
@@ -119,8 +135,9 @@
 		curCol = 0;
 		while(curCol < cols)
 			{
-			var go = GenerateSimpleTile();
-			go.transform.position = new Vector3(curCol*tileW,lastGenY,0);
+			// Init already places the tile at its scrolled position; setting it to lastGenY here
+			// would leave it unscrolled until its own Update runs.
+			GenerateSimpleTile();
 			curCol ++;
 		}
 		// The next row stacks one tile height above this one.
